Showing a new hero list should give exactly the cards passed in, in order, from the start. Today, when there are fewer cards than hero views, the spare views keep whatever they showed before, and scrolling still recycles views, so a short list can go round on itself. Showing a list after the previous one was scrolled also leaves the views where scrolling put them, so the cards appear out of order. Short lists, including empty ones, should show only their own cards and stop at both ends. Lists that fill the views should keep looping.

InitShowHeroList binds view i to card i and stops at the card count. It activates the views it binds, but does nothing with the rest, and its own comment says so: they stay as they were. On a fresh window that may pass unnoticed, but after a longer list the leftover views still show heroes that are not in the new one.

The second half of the problem is in OnMove. Whatever the list length, it ends by calling base.OnMove, which is where NGUI's wrap content recycles views that have left the visible range. With fewer cards than views, a recycled view has no new card to show, so the rebinding most likely goes round to a card that is already on screen. With no cards at all there is nothing valid to rebind to.

The third part concerns position. Binding is by index in ViewList, while scrolling moves the views themselves along the axis. Nothing in InitShowHeroList puts them back, so index and place drift apart once the list has been scrolled.

Take eight views and twelve cards, scrolled forward so that views 0, 1 and 2 have been recycled to slots 8, 9 and 10. Showing the twelve cards again binds view 0 to card 0, yet view 0 still stands at slot 8. Reading from slot 3 onward, the player sees cards 3, 4, 5, 6, 7, 0, 1, 2. With the new code view 0 goes back to slot 0, view 7 to slot 7, and the panel returns to its starting place, so the cards read from 0 upward.

Now take the same eight views and a list of three cards. At present views 3 to 7 keep their old heroes, stay active if they were active, and take part in wrapping. With the new code bLoopList is false because 3 is less than 8; views 0 to 2 are bound and laid out at slots 0 to 2, views 3 to 7 are switched off, and OnMove no longer reaches the base class. An empty list follows the same path with every view hidden, so no recycling is attempted on it.

I draw the line at the number of views, not at the number that fit on screen. With at least as many cards as views, every view can hold a different card and looping works as it does now, so eight cards in eight views still loop. With seven, one view has to be spare or a repeat. This does mean that a list of seven which fills the screen stops looping, and that is the visible change the request asks for. The test also demands at least one card, so an empty list with an empty view list does not count as looping.

Only hiding the spare views would not be enough. Wrap content can switch items on and off by itself when it culls, so any later wrap could bring a hidden view back. Keeping the base class out of OnMove for short lists is what makes the hiding last. The existing branch for bUpdate being false already sets momentum with spring and restricts the scroll view to its panel, which is the right feel for a list with ends, so I start bUpdate as false for short lists and let that branch do its work on every move.

Start needs care as well. base.Start performs a first wrap before onInitializeItem is assigned, so views may be moved or culled with no rebinding. If InitShowHeroList has run before Start, a short list would be disturbed and would never wrap again to recover. Start therefore puts the views back when a short list is already in place. If no list has been given yet, mHeroViewList is empty and nothing is restarted; bLoopList is also still false, so moves before the first list do not wrap.

For returning the scroll view to its start I considered ResetPosition, which is the usual NGUI call. It works from the content bounds, does nothing on an inactive object, and fires the move callback while it is still adjusting, so a looping list could change its own bounds halfway through. A list may well be filled before its window is shown, and laying the views out at slot 0 under a panel that stays scrolled would leave it blank. So I remember the panel's local position and clip offset the first time the scroll view is found and restore those. That also brings back the place the scene was authored with.

For the same reason the search for the scroll view walks up the parents by hand, since a built-in parent search may skip inactive objects. CacheScrollView runs before base.Start and again at each restart, and its loop does nothing once mScrollView is set. That makes the lazy lookup inside OnMove redundant, so it goes, along with the empty else branch. The component now needs its scroll view in InitShowHeroList too, not only in OnMove; wrap content is of no use without one, so I accept that.

The order within the restart matters. Views are bound before it runs, then placed and shown or hidden, and only then does the panel move. Setting clipOffset can call OnMove at once, and a looping list may then recycle a view to the near side of slot 0. By that time all positions and bindings are consistent, so the wrap is an ordinary one. Any running spring and leftover momentum are stopped first, otherwise the panel would drift off again. Finally UpdateScrollbars(true) discards the old content bounds, which belonged to the previous set of views.

Callers do not have to change: the signature is the same, and the view list is still used in the order given. What they will notice is that each InitShowHeroList call goes back to the beginning, even for a long list. Where a caller wants to keep the scroll position, RefreshHeroViewList is there to refresh each view with the hero it last showed. Whether any screen calls InitShowHeroList just to refresh still has to be checked.

A test should pin down three, zero, eight and twelve cards against eight views: which views are active, their positions, and whether a move recycles anything. It should also go from a scrolled list of twelve to three and back to twelve, checking that all eight views return in order, and fill a short list once before Start and once while the window is inactive. A horizontal and a vertical scroll view both deserve a case, because the layout steps forward along x but downward along y.

@@ -2,7 +2,8 @@
  * Extends NGUI's wrap content to bind pooled HeroView objects to a list of hero cards.
  * InitShowHeroList binds views in order and records which card index each view shows. The wrap
  * callback rebinds a view each time it is recycled, and RefreshHeroViewList reinitialises every
- * view from that record. Clicking a hero opens its info window.
+ * view from that record. A list with at least as many cards as views loops; a shorter one hides
+ * the spare views and stops at its ends. Clicking a hero opens its info window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,39 @@
 
     private UIScrollView mScrollView;
 
+    // True while there are enough cards to give every view its own, so that views may be recycled.
+    private bool bLoopList = false;
+
+    // Where the scroll view's panel stands before any scrolling.
+    private Vector3 mStartPosition;
+    private Vector2 mStartClipOffset;
+
     void Start()
     {
+        CacheScrollView();
         base.Start();
         // The wrap callback is set here, so recycled items are rebound to hero data.
         onInitializeItem = InitializeItemHandel;
+        // The first wrap in base.Start may move or cull views without rebinding them. A short list
+        // never wraps again, so its views are put back here.
+        if (!bLoopList && mHeroViewList.Count > 0)
+        {
+            RestartViews();
+        }
     }
 
     public void InitShowHeroList(List<HeroCardUnitData> heroList, List<HeroView> ViewList)
     {
-        bUpdate = true;
+        // With fewer cards than views, recycling would repeat cards, so a short list does not loop.
+        bLoopList = heroList.Count > 0 && heroList.Count >= ViewList.Count;
+        bUpdate = bLoopList;
         mShowHeroCardList = heroList;
         mHeroViewList = ViewList;
         mListCount = heroList.Count;
         mViewHeroIndex.Clear();
         for (int i = 0;i< ViewList.Count;i++)
         {
-            // Views beyond the card count stay as they were and get no index entry, so
+            // Views beyond the card count get no index entry, so RestartViews hides them and
             // RefreshHeroViewList skips them.
             if (i < heroList.Count)
             {
@@ -55,6 +72,7 @@
                 ViewList[i].OnClickDelegate = OnHeroClick;
             }
         }
+        RestartViews();
     }
 
     /// <summary>
@@ -72,6 +90,54 @@
         }
     }
 
+
+    /// <summary>
+    /// Finds the scroll view once and remembers where its panel stands before any scrolling.
+    /// </summary>
+    private void CacheScrollView()
+    {
+        // Parents are walked by hand, so the scroll view is also found while the window is inactive.
+        for (Transform t = transform; mScrollView == null && t != null; t = t.parent)
+        {
+            mScrollView = t.GetComponent<UIScrollView>();
+            if (mScrollView != null)
+            {
+                mStartPosition = t.localPosition;
+                mStartClipOffset = t.GetComponent<UIPanel>().clipOffset;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays the views out in order from the first slot, hides those without a card and returns the
+    /// scroll view to its start.
+    /// </summary>
+    private void RestartViews()
+    {
+        CacheScrollView();
+        bool horizontal = mScrollView.movement == UIScrollView.Movement.Horizontal;
+        for (int i = 0; i < mHeroViewList.Count; i++)
+        {
+            Transform item = mHeroViewList[i].transform;
+            Vector3 pos = item.localPosition;
+            if (horizontal)
+            {
+                pos.x = i * itemSize;
+            }
+            else
+            {
+                pos.y = -i * itemSize;
+            }
+            item.localPosition = pos;
+            item.gameObject.SetActive(mViewHeroIndex.ContainsKey(mHeroViewList[i]));
+        }
+        mScrollView.DisableSpring();
+        mScrollView.currentMomentum = Vector3.zero;
+        // Moving the panel can call OnMove, so the views must already be in place here.
+        mScrollView.transform.localPosition = mStartPosition;
+        mScrollView.GetComponent<UIPanel>().clipOffset = mStartClipOffset;
+        mScrollView.UpdateScrollbars(true);
+    }
 
     public void OnHeroClick(int HeroID)
     {
@@ -105,20 +171,15 @@
     {
         if(!bUpdate)
         {
-            if(mScrollView == null)
-            {
-
-                mScrollView = panel.GetComponent<UIScrollView>();
-            }
-            // While bUpdate is false, the scroll view is fetched once from the panel and set to
-            // momentum with spring, restricted within the panel.
+            // While bUpdate is false, the scroll view is set to momentum with spring, restricted
+            // within the panel.
             mScrollView.dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
             mScrollView.restrictWithinPanel = true;
         }
-        else
+        // The base class recycles and culls views, which would bring back the hidden ones.
+        if(bLoopList)
         {
-
+            base.OnMove(panel);
         }
-        base.OnMove(panel);
     }
 }
